Asking a sound effect to stop does nothing today: the call only reports that it is not implemented, yet returns true. A looping effect therefore plays on until its sound is released. Stopping should silence every playing copy of the effect, also while playback is disabled, and leave the effect loaded for playing again. The result should be false if no sound is loaded or stopping fails.

Stop is a stub at present. It asks the parent's CanPlay, returns false when that is closed, and otherwise calls Log2.ReportNotImplemented and returns true. The true is misleading, because nothing has been silenced. This matters most for loops: SoundCollection starts effects with PlayLooped as well as Play2, and a loop has no natural end. The header says Release disposes the instances and drops the effect, so that is the blunt way out, but the sound then has to be loaded again before it can be heard.

The method takes no index, so I read it as acting on the whole effect. I walk ThisSoundInstances and call the library's Stop on each entry. That ends playing and paused instances alike and should be harmless on one that is already stopped, so I need no state check. The instances stay in the array, ready for the next play. An index parameter would be possible, but the present signature promises nothing of the kind and a caller who wants silence would have to loop over the count.

I also drop the CanPlay check from this method. A gate makes sense for starting sound, but here it works backwards: if playback is disabled while a loop is running, the request to end that loop is exactly what gets refused. The header sentence about playback and the gate needs a matching remark, so that nobody restores the check for the sake of symmetry.

The instances are created lazily, so the array may be null although a sound is loaded. Nothing can be playing then, and I return true without building anything. With no sound loaded I call Log2.ReportNotSetup and return false; with the gate open that case gives true today, so the result changes there on purpose. An exception from the library is logged and gives false, and instances later in the array are then not reached, which the false result signals. One thing I leave alone is the looping flag: an instance started by PlayLooped probably still loops if Play2 later uses the same index. Whether the flag may be changed after a first play has to be checked against the library, and it is a question about starting, not stopping.

Take an effect loaded with three instances, with index 0 looping and index 1 playing once. Under the present lines Stop returns true with the gate open and false with it closed, and both sounds carry on either way. Under the new lines both are stopped and the result is true in either case. For an effect that is loaded but never played, the gate open, the result is true before and after, only without the not-implemented report. A test should pin down those two cases, the closed gate in particular, plus false for a player with nothing loaded, and that a play after Stop succeeds without another load.

@@ -4,8 +4,9 @@
  * records the instance count, but the instances themselves are created lazily, all at once, by
  * SetUpInstances on the first play, volume or pitch call that needs them. Per-instance methods
  * take an index that must be below the count, while the single-argument SetVolume and SetPitch
- * apply to every instance. Playback checks the parent MusicPlayer's CanPlay gate first, and
- * Release disposes the instances and drops the effect.
+ * apply to every instance. Playback checks the parent MusicPlayer's CanPlay gate first. Stop
+ * ignores that gate, silences every instance and keeps them for the next play, while Release
+ * disposes the instances and drops the effect.
  */
 using System;
 using System.IO;
@@ -276,15 +277,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops every instance, looping or not, and keeps the effect loaded. The CanPlay gate is
+        /// not consulted, so a loop started before playback was disabled can still be ended.
+        /// </summary>
+        /// <returns>True when nothing is left playing, false on failure.</returns>
         public bool Stop()
         {
-            if (!this.Parent.CanPlay())
-            {
-                return false;
-            }
-
-            Log2.ReportNotImplemented(null);
-            return true;
+            if (this.ThisSound == null)
+            {
+                Log2.ReportNotSetup(null);
+                return false;
+            }
+
+            // Stopping never builds instances: without them nothing can be playing.
+            if (this.ThisSoundInstances == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                foreach (var instance in this.ThisSoundInstances)
+                {
+                    instance.Stop();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log2.LogException(e, null);
+                return false;
+            }
         }
 
         public bool PlayLooped(int instance = 0)
